The event tests check that sending a score counts one more attempt, but never that the points arrive. The expected average is computed from whatever total the service reports afterwards, so a submission that counted the attempt but dropped the points would still pass. Scene 2 is also tried with only one score, and the exit menu only ever sends zero. I want the event tests to pin down that the sent score is added to the participant's total, across several score values. They should also cover the exit-menu path with a real score, a failed send that leaves the record untouched, and two runs averaged together.

The scene two test reads the participant's attempts before the run, sets `Canvas.score` to 500, teleports to the boss at 114.5 and waits a frame. It then checks that attempts grew by one, that "EventScore" reads "500pts.", and that "Average" equals the participant's reported score divided by `attempts + 1`. The last check is the weak spot. It takes the total from the service after the submission and feeds it into the expected value. A submission that bumped the attempt counter but lost the points would show a smaller average, and the test would compute that same smaller average and agree.

Here is an example. Say Participant01 starts with 2 attempts and a total of 1000, and the scene sends 500. If the service stores it properly, the total becomes 1500 and the average shows 1500 / 3 = 500pts. If the service only counted the attempt, the total stays 1000 and the average shows 333pts. Today's expectation reads the total back as 1000, computes 333pts and passes. With the total read before the run and the expectation written as that total plus the sent score, the first case expects 1500 and 500pts and passes. The second fails, both on the total and on the average.

The exit-menu test has the same gap in a different form. It only ever sends the score of a freshly loaded scene 2, which is 0, so even a correct total check would say nothing. It checks "Puntuación: 0" on the submit panel and one more attempt after the successful send. It does not look at the participant's record after the failed send with the code "Nobody". It reads the attempts only after that failed send, so a failure that still wrote to Participant01 would go unnoticed.

The attempts lookup, `Participant("Participant01").GetProperty("attempts").GetInt32()`, is spelled out three times across these tests, and the total lookup once. Since I am about to read both in more places, I want two small helpers next to `InEvent`, one for attempts and one for the total score. Each takes a participant code that defaults to "Participant01", the same default `InEvent` uses, so a test written for another participant reads naturally. They call `Participant` exactly as the file already does, so nothing new is needed.

For scene two, I turn the fact into a theory over the score. I keep 500 and add 0 and 35. Zero is worth covering because the exit-menu flow already shows that a zero submission counts as an attempt, and the average then has to fall, so integer division matters. I keep all values below a thousand on purpose. The HUD and score texts in this file always read as the bare number followed by "pts.", and I do not want the theory to depend on how a larger number might be grouped. Each case reads attempts and total first, then asserts attempts + 1, total + score, `score + "pts."` for "EventScore", and the new total over the new attempts for "Average". I keep the integer-division comment and widen it to say that the total is read first too.

I considered keeping the average expectation as it is and only adding the total check. But once the total is pinned to the earlier value plus the score, the plainest expectation is the helper's value divided by attempts + 1. After the preceding assertion that is the same number, and it reads clearly.

In the exit-menu test, I leave the first event load alone. It still opens the menu at a score of 0 and checks "Puntuación: 0", because that check must not be loosened. After the cancel I read attempts and total, set `Canvas.score` to 250 and switch the code to "Nobody". I then open the menu on its own step so the submit panel text can be checked as "Puntuación: 250" before sending. The failed send still keeps scene 2 and the submit panel open, and now also leaves Participant01's attempts and total exactly as they were. After switching back to Participant01, the send goes to scene 0 with attempts + 1 and total + 250. The comment above that block describes the old flow without the score, so I rewrite it to match.

Reading attempts before the failed send, rather than after, is what makes the "untouched" assertion possible. It does not loosen the later check: the final expectation is still one more attempt than before the successful send, because the failed send is asserted to have changed nothing.

One risk is that setting `Canvas.score` after the load might be ignored by the exit menu. The scene two test already sets it the same way before the ending and sees it in "EventScore", so the menu probably reads the same field when it opens. I rely on that; if it does not hold, the new "Puntuación: 250" assertion will say so directly.

The last gap is that the average is only ever checked after a single submission within one test. A new case loads scene 2 in the event, reads attempts and total, then plays scene 2 twice, once with 300 points and once with 100. After both endings it expects attempts + 2, total + 400, "EventScore" showing the last run's "100pts.", and "Average" showing (total + 400) / (attempts + 2). For a participant starting at 3 attempts and 1000 points, that gives a total of 1400 and an average of 1400 / 5 = 280pts. If the second run replaced the first instead of adding to it, the total would be 1100 and the test would fail.

The service keeps its data for the whole run, and xUnit may order the tests in any way, so every new assertion is relative to values read inside the same test. None of them assumes a starting total or attempt count. `PlayerPrefs` is cleared in the constructor, so each test calls `InEvent` itself before loading.

Nothing outside these tests changes. The helpers are static and private to the class. `InEvent`, `StartSorting` and the other tests stay as they are, and no existing assertion is removed or relaxed.

@@ -23,6 +23,15 @@
         PlayerPrefs.SetString("EventCode", "5J2019DiaInternacionalMedioAmbiente");
         PlayerPrefs.SetString("ParticipantCode", participant);
     }
+
+    /// <summary>
+    /// The event service keeps its data for the whole run, so tests read a participant's attempts and
+    /// total score before acting and check how they change.
+    /// </summary>
+    static int Attempts(string participant = "Participant01") =>
+        Participant(participant).GetProperty("attempts").GetInt32();
+    static int Total(string participant = "Participant01") =>
+        Participant(participant).GetProperty("score").GetInt32();
 
     [Fact]
     public void PlayerRunsJumpsDoubleJumpsDashesAndStopsUnderACeiling()
@@ -280,22 +289,26 @@
         Assert.Equal(next, Scene);
     }
 
-    [Fact]
-    public void SceneTwoSendsTheScoreAndShowsTheParticipantsAverage()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(0)]
+    [InlineData(35)]
+    public void SceneTwoSendsTheScoreAndShowsTheParticipantsAverage(int score)
     {
         InEvent();
         Load("2", "wait 1");
-        // The service keeps its data for the whole run, so attempts are read first and checked
-        // relative to that; the expected average is the total score divided by attempts in integer
-        // division, e.g. 1000 over 3 shows 333pts.
-        int attempts = Participant("Participant01").GetProperty("attempts").GetInt32();
-        Canvas.score = 500;
+        // The service keeps its data for the whole run, so attempts and the total are read first and
+        // checked relative to that; the sent score has to be added to the total, and the expected
+        // average is the total score divided by attempts in integer division, e.g. 1000 over 3 shows
+        // 333pts.
+        int attempts = Attempts(), total = Total();
+        Canvas.score = score;
         Teleport(114.5f);
         Run("wait 1");
-        var participant = Participant("Participant01");
-        Assert.Equal(attempts + 1, participant.GetProperty("attempts").GetInt32());
-        Assert.Equal("500pts.", Text("EventScore"));
-        Assert.Equal(participant.GetProperty("score").GetInt32() / (attempts + 1) + "pts.", Text("Average"));
+        Assert.Equal(attempts + 1, Attempts());
+        Assert.Equal(total + score, Total());
+        Assert.Equal(score + "pts.", Text("EventScore"));
+        Assert.Equal(Total() / (attempts + 1) + "pts.", Text("Average"));
         Run("click Canvas GraciasMessage");
         Assert.NotNull(Find("ThanksPanel"));
         Assert.Null(Find("ScorePanel"));
@@ -315,17 +328,25 @@
         Assert.Equal("Puntuación: 0", Text("SubmitScore"));
         Run("click Canvas CancelExit 1");
         Assert.Null(Find("SubmitExitPanel"));
-        // An unknown participant code makes sending fail: the scene stays 2 and the submit panel
-        // stays open; the known code then sends, counts one attempt and goes to scene 0.
+        // With 250 points the submit panel shows them. An unknown participant code makes sending
+        // fail: the scene stays 2, the submit panel stays open and the known participant's record is
+        // untouched; the known code then sends the 250, counts one attempt, adds them to the total
+        // and goes to scene 0.
+        int attempts = Attempts(), total = Total();
+        Canvas.score = 250;
         PlayerPrefs.SetString("ParticipantCode", "Nobody");
-        Run("click Canvas ExitMenu", "click Canvas SendScoreAnd 1", "wait 1");
+        Run("click Canvas ExitMenu");
+        Assert.Equal("Puntuación: 250", Text("SubmitScore"));
+        Run("click Canvas SendScoreAnd 1", "wait 1");
         Assert.Equal("2", Scene);
         Assert.NotNull(Find("SubmitExitPanel"));
+        Assert.Equal(attempts, Attempts());
+        Assert.Equal(total, Total());
         PlayerPrefs.SetString("ParticipantCode", "Participant01");
-        int attempts = Participant("Participant01").GetProperty("attempts").GetInt32();
         Run("click Canvas SendScoreAnd 1", "wait 1");
         Assert.Equal("0", Scene);
-        Assert.Equal(attempts + 1, Participant("Participant01").GetProperty("attempts").GetInt32());
+        Assert.Equal(attempts + 1, Attempts());
+        Assert.Equal(total + 250, Total());
 
         Load("1", "wait 1");
         // In scene 1, x -11.6 leads back to scene 0 within two frames.
@@ -354,4 +375,25 @@
         Assert.InRange(Position("Background").x, Position("Player").x * 0.5f - 0.1f, Position("Player").x * 0.5f);
         Assert.Contains(Find("Facade").GetComponent<MeshRenderer>().material.name, new[] { "FacadeRed", "FacadeBlue" });
     }
+
+    [Fact]
+    public void SceneTwoAveragesEveryAttemptOfTheParticipant()
+    {
+        // Two runs of scene 2 with 300 and then 100 points add two attempts and 400 to the total,
+        // and the second ending shows its own score and the total over all attempts.
+        InEvent();
+        Load("2", "wait 1");
+        int attempts = Attempts(), total = Total();
+        foreach (int score in new[] { 300, 100 })
+        {
+            Load("2", "wait 1");
+            Canvas.score = score;
+            Teleport(114.5f);
+            Run("wait 1");
+        }
+        Assert.Equal(attempts + 2, Attempts());
+        Assert.Equal(total + 400, Total());
+        Assert.Equal("100pts.", Text("EventScore"));
+        Assert.Equal((total + 400) / (attempts + 2) + "pts.", Text("Average"));
+    }
 }
